When a player gambles winnings, the log shows only that the gamble was entered and left. Nothing says what was staked, what was played for, what was held back or whether each round was won, although the game supplies all of that. Anyone checking a disputed result cannot follow it from the log. Record every gamble round in both the round text and the platform log, then give a short overall summary once the gamble is over, even if the game round ends without a formal exit. Gambles with no rounds need no summary, and existing log lines should stay unchanged.

The gap sits in LogGambleRound. It receives the staked amount, the amount gambled to, the amount saved, the colour flag and the outcome, and its body is empty. GameConnector already calls it with all five values, so the information reaches this class and is dropped here. EnterGamble and ExitGamble each write a platform marker and an event line, which means the log brackets the gamble but says nothing of what happens inside it.

ExitGamble has a smaller version of the same problem. It is handed postGambleWinnings and never uses it, so even the final amount is missing from the lines that close the gamble. A reader can tell that a gamble took place and not whether it made or lost money. For a log whose purpose is to let someone reconstruct a round, that is the part most worth having.

Take a gamble of two rounds, with amounts given as plain numbers. The first stakes 100 to reach 200 with 0 saved, red to win, and is won. The second stakes 200 to reach 400 with 0 saved, red not to win, and is lost. The player leaves with 0. Today the round text gains exactly two lines for this, "Event: Enter Gamble" and "Event: Exit Gamble", and the platform logger gets its two markers. A gamble that was won twice would leave the same trace.

With the new behaviour the same calls put "Event: Gamble Round 1" and "Event: Gamble Round 2" between those two lines, the first ending in redToWin=yes, result=won and the second in redToWin=no, result=lost. The three amounts appear in each, formatted for the GBP region. Just before the exit line comes a summary with rounds=2, won=1, lost=1, a total staked of 300, a highest stake of 200 and winnings of 0. The platform logger gets the same wording without the "Event: " prefix.

The summary needs something that remembers rounds between calls, so I keep a small private tally with a round count, a win count, the total staked and the highest stake. Lost is derived from the other two counts, which leaves no third counter to drift out of step. Amounts are summed as long, because the cast from Currency to long and back is a conversion this class relies on already, and I would rather not assume that Currency has an addition operator.

I considered keeping a list of every round and working out the summary from it at the end. That would hold more state for no extra output, since each round is written out as soon as it is played. Writing immediately also matters if the game stops partway through a gamble: the rounds already played are in the platform log by then, whereas a list held until exit would be lost with the process.

Another candidate is the journey logger, which the header describes as keeping a separate summary. I leave it alone. The missing detail belongs beside the enter and exit events in the round text, and sending it elsewhere would still leave those two lines with nothing between them. It would also mean extending a different class to make up for an empty method in this one.

I am deliberately not computing a net gain or loss for the gamble. It would need a firm reading of how gambleTo and saved relate to the stake, for example whether the saved part is already taken out of it, and the parameter names alone do not settle that. Logging the values under the names they arrive with is safe. The winnings figure passed in at exit tells the reader where the player ended up, without any arithmetic of mine that could be wrong.

The tally is emptied in two places. EnterGamble clears it so that a gamble always starts counting from 1, and the summary clears it after writing so that the same gamble cannot be summed up twice. Two gambles within a single game round therefore produce two separate summaries, each with its own numbering. If ExitGamble were somehow called twice in a row, the second call would find no rounds and write only the marker and event it writes today.

Nothing in this class forces ExitGamble to run before LogEndGame. A lost gamble might well go straight to the end of the round, though that is something to check in the game flow. For that case LogEndGame writes the summary itself, ahead of the end marker, using the winnings it is given. When the gamble was exited normally the tally is already empty, so the end of the round produces exactly the output it does now.

A summary with zero rounds is skipped. A player who opens the gamble and collects at once has nothing to sum up, and the enter and exit lines already say as much. The same rule protects any subclass that overrides LogGambleRound and does not call the base: its rounds are not counted, and a summary claiming rounds=0 would be false. The opposite case needs a look, because an override that does call the base and then writes its own line will now log each round twice.

The wording of a single round goes in a protected virtual method. The header says subclasses change the marker strings through virtual members, and a game with its own gamble vocabulary should be able to do likewise without taking over the counting. The summary stays private, since it reads the private tally and I see no need to open that up yet. A shared helper sends each line to both destinations, so the round text and the platform log cannot come to disagree.

Callers keep the same signatures, and the existing markers and event lines keep their text and relative order. What does change is that GetLog returns more text after a gamble, and GameConnector hands that string to the platform's EndGame. These are further event lines in the shape the text already has, so a consumer that stores it as text is probably unaffected. It is still worth checking for a length limit, and whether GetLog is read before or after LogEndGame clears the text.

A test should pin down the two-round example: the order of the lines in GetLog before the round ends, the numbering, and the counts and totals in the summary. It should also enter and exit with no rounds and expect only today's two event lines, then run a second gamble and expect its numbering to begin at 1 again. For a gamble that is never exited, the check has to be on the platform logger, because the round text is cleared at the end of the round and the summary would vanish along with it.

@@ -4,7 +4,9 @@
  * credit. The internal round methods append event lines to a shared StringBuilder, which
  * LogEndGame empties, so GetLog returns only the round in progress. A PlayerJouneryLogger, created
  * by an overridable factory in the constructor, keeps a separate summary that GetPlayerJourney
- * exposes. Subclasses can change the marker strings and handlers through the virtual members.
+ * exposes. Each gamble round is written out as it is played and counted in a tally, which is summed
+ * up when the gamble is left, or at the end of the game round if it never was. Subclasses can
+ * change the marker strings, the gamble round wording and handlers through the virtual members.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,49 @@
         /// </summary>
         protected Currency _CurrentCredit;
 
+        /// <summary>
+        /// Running count of the gamble in progress. Amounts are held as long, the form that
+        /// OnCreditChange also uses for its sums.
+        /// </summary>
+        private sealed class GambleTally
+        {
+            public int Rounds { get; private set; }
+
+            public int Won { get; private set; }
+
+            public int Lost
+            {
+                get { return Rounds - Won; }
+            }
+
+            public long TotalStaked { get; private set; }
+
+            public long HighestStake { get; private set; }
+
+            public void Add(Currency staked, bool won)
+            {
+                var amount = (long)staked;
+                Rounds++;
+                if (won)
+                    Won++;
+                TotalStaked += amount;
+                HighestStake = Math.Max(HighestStake, amount);
+            }
+
+            public void Clear()
+            {
+                Rounds = 0;
+                Won = 0;
+                TotalStaked = 0;
+                HighestStake = 0;
+            }
+        }
+
+        /// <summary>
+        /// EnterGamble empties it, LogGambleRound adds to it and LogGambleSummary reads it.
+        /// </summary>
+        private readonly GambleTally _GambleTally = new GambleTally();
+
         protected virtual string PlatformStart { get; } = "**** START GAME ROUND ****";
 
         protected virtual string PlatformEnd { get; } = "**** END GAME ROUND ****";
@@ -90,19 +135,69 @@
         {
             Logger.Log(Logger.LogType.PLATFORM, PlatformGambleEnter);
             AddToLog("Event: Enter Gamble");
-        }
-
+            // Each gamble numbers its rounds from 1.
+            _GambleTally.Clear();
+        }
+
+        /// <summary>
+        /// Counts the round and writes it out. An override that does not call this keeps its
+        /// rounds out of the summary.
+        /// </summary>
         internal virtual void LogGambleRound(Currency staked, Currency gambleTo, Currency saved, bool redToWin, bool won)
-        { }
+        {
+            _GambleTally.Add(staked, won);
+            LogGambleLine(DescribeGambleRound(_GambleTally.Rounds, staked, gambleTo, saved, redToWin, won));
+        }
+
+        /// <summary>
+        /// Wording of one gamble round; round counts from 1 within the gamble.
+        /// </summary>
+        protected virtual string DescribeGambleRound(int round, Currency staked, Currency gambleTo, Currency saved,
+            bool redToWin, bool won)
+        {
+            return "Gamble Round " + round +
+                " - staked=" + staked.ToString(Currency.SupportedRegion.GBP) +
+                ", gambleTo=" + gambleTo.ToString(Currency.SupportedRegion.GBP) +
+                ", saved=" + saved.ToString(Currency.SupportedRegion.GBP) +
+                ", redToWin=" + (redToWin ? "yes" : "no") +
+                ", result=" + (won ? "won" : "lost");
+        }
+
+        /// <summary>
+        /// Writes the totals of the gamble and empties the tally, so a gamble is summed up only
+        /// once. Writes nothing when no round was counted.
+        /// </summary>
+        private void LogGambleSummary(Currency winnings)
+        {
+            if (_GambleTally.Rounds == 0) return;
+
+            LogGambleLine("Gamble Summary - rounds=" + _GambleTally.Rounds +
+                ", won=" + _GambleTally.Won +
+                ", lost=" + _GambleTally.Lost +
+                ", totalStaked=" + ((Currency)_GambleTally.TotalStaked).ToString(Currency.SupportedRegion.GBP) +
+                ", highestStake=" + ((Currency)_GambleTally.HighestStake).ToString(Currency.SupportedRegion.GBP) +
+                ", winnings=" + winnings.ToString(Currency.SupportedRegion.GBP));
+            _GambleTally.Clear();
+        }
+
+        private void LogGambleLine(string line)
+        {
+            Logger.Log(Logger.LogType.PLATFORM, line);
+            AddToLog("Event: " + line);
+        }
 
         internal virtual void ExitGamble(ISlotGameStats statsObject, Currency postGambleWinnings)
         {
+            // Goes ahead of the exit marker, so the summary stays inside the gamble it describes.
+            LogGambleSummary(postGambleWinnings);
             Logger.Log(Logger.LogType.PLATFORM, PlatformGambleExit);
             AddToLog("Event: Exit Gamble");
         }
 
         internal virtual void LogEndGame(Currency winnings)
         {
+            // Only writes when a gamble was played and never exited.
+            LogGambleSummary(winnings);
             Logger.Log(Logger.LogType.PLATFORM, PlatformEnd);
             AddToLog("Event: End of Game Round");
             // Clears the round text after the end marker, so GetLog called after this returns
